Rebuilding all game data from the raw tables takes about 25 clicks on the debug grid today: clear races, every race table, clear cars, every car table, then the translation and the remaining content tables. Each click has to come in the right order, and a missed one leaves the data half-rebuilt with nothing to show for it. I want one button in the empty cell at the end of the race row that does the full rebuild in the same order as the individual buttons. Every existing button must keep working exactly as it does now.

DrawDebugButtons lays out three rows of buttons relative to startColumn and startRow. Row 0 has "Clear races" and eight buttons that each read one TSV file from Assets/Resources/Raw and pass the matrix to one GameData loader. Row 1 has "Clear cars", seven single-table buttons, the engine button that loads engine.tsv and then gears.tsv, and the parts button in startColumn+9. Row 2 has the translation button, which reads no table, the shop button that loads starter packs and then the shop, and four single-table buttons for levels, names, difficulties and credits. That makes 25 buttons. A full rebuild means pressing every one of them in order.

The gap is that no single action does this. The order matters in at least one visible way: the clear buttons sit first in their rows, so races are cleared before the race tables load and cars before the car tables. The rest of the order is whatever the layout gives, and I would rather keep it than invent a new one. So the new action runs exactly what the buttons do, left to right and row by row.

I put the button in startColumn+9, startRow+0. That cell is free: the method's summary says column +9 is used only in row 1, and the parts button's comment says it is the only button in that column. Using the free cell keeps the block at ten columns and three rows, so a caller such as the simulator GUI, which calls DrawDebugButtons(0, 7), gets the same footprint and the same positions for every existing button. Both comments become false once the cell is used, so I correct them. I also add a sentence to the header comment, because it describes what each row holds and should say that row 0 now ends with the full rebuild.

One way to do this would be to read the new button's result into a bool at the top of the method and then OR it into every existing if condition. That works, and it cannot drift from the buttons. But it touches every condition in the method, and it hides the rebuild order inside the layout code, where reordering buttons on screen would silently reorder the rebuild. I prefer a separate method that lists the whole sequence in one readable place and that the button simply calls.

That choice means the file names appear both in the button bodies and in the rebuild list. For the plain single-table steps this is only a path and a loader call. The two-table buttons are different. Engine-then-gears and starter-packs-then-shop are pairings with an order of their own, and having that order written twice would invite it to diverge. So I extract those two bodies into small private methods, LoadEngineAndGears and LoadShopTables, and both the buttons and the rebuild call them. I keep the explanatory comments beside the extracted code: the engine comment moves into the method's summary, and the shop comment stays in the button where it still reads correctly.

For the new code I add a private helper, LoadRaw, that takes a file name relative to a RawFolder constant and a System.Action<string[][]>. It reads the matrix with FileManager.GetMatrixFromTSVFile(RawFolder + fileName) and passes it on. The constant holds "Assets/Resources/Raw/", the same prefix every button spells out today. Concatenating "engine.tsv" therefore gives "Assets/Resources/Raw/engine.tsv", exactly the string the engine button passes now. Action is in the standard library, and I write it fully qualified so the file needs no new using line.

The loaders are passed as expression lambdas such as table => GameData.instance.LoadBossFromRaw(table), not as method groups. I don't know the loaders' return types for sure; they are probably void, but an expression lambda converts to a void Action even if the called method returns something, while a method group would not. The lambda also reads GameData.instance at call time, not when the delegate is built, which matches the current code.

Take the engine button as the first example. Today a click reads Assets/Resources/Raw/engine.tsv into interactionsArray and calls LoadEngine, then reads Assets/Resources/Raw/gears.tsv into the same variable and calls LoadGears. Under the new lines the click calls LoadEngineAndGears. That reads the same two paths and makes the same two calls in the same order, so nothing observable changes. The same holds for the shop button: shopstarterpacks.tsv into LoadStarterPacksFromRaw, then shop.tsv into LoadShopFromRaw.

The second example is the new button. Today clicking that cell does nothing, because there is no button there. Afterwards a click runs ClearRaces and then eight race tables: ladderraces, boss, daily, zone, modraces, master, limitedraces and mapinfo. Next come ClearCars and ten car tables: colors, cars, manu, upgrades, decals, cardecals, carcolors, engine, gears and partgroups. Last come CreateTranslationFromRaw, starter packs and shop, then levels, names, diff and credits. That is 24 table reads plus the translation, the same work as pressing all 25 buttons in order.

Including the translation step was a small decision. It saves rather than loads, and its input is decided inside FileManager. But it sits in the grid as one of the "from raw" actions, and a full rebuild that skipped it would leave translations stale against freshly loaded content. So it is in, at its button position.

For edge cases: GUIGrid.Button presumably behaves like an immediate-mode button and returns true only in the frame of the click, so the rebuild runs once per click, like every other button. The new button is drawn after the mapinfo button and before the car row, and in the frame it fires, no other button has been clicked, so nothing runs twice. If one of the file reads or loaders throws, the rebuild stops at that step and the later tables are not loaded. That is no worse than a person stopping partway through the clicks. I am not adding error handling for it, since none of the existing buttons have any and the loaders own their own failures.

Names other code may rely on stay put. DrawDebugButtons keeps its signature and its public static modifier. The GameData loader names, including LoadPartGroupsFrowRaw, are called exactly as they are spelled today. All new members are private statics on RawManager, so nothing outside the class changes. The parts button keeps its own table variable and body, and only its comment changes.

A test, or a careful manual check in the editor, should pin down three things. Each individual button still reads the same path and calls the same loader as before, with the engine and shop pairs in their old order. The rebuild calls the loaders in the sequence above, with ClearRaces before the first race table and ClearCars before colors. And the grid still spans startColumn+0 to +9 and startRow+0 to +2, with the new label in the top-right cell. A fake GameData that records calls would make the order assertion straightforward.

The rebuild list has to be kept in step with the buttons if someone adds a table later. I accept that cost for an explicit, readable sequence. The method's summary says its order follows the buttons, so a future reader knows to keep them in line.

@@ -4,7 +4,8 @@
  * jagged string matrix with FileManager.GetMatrixFromTSVFile and hand it to the matching loader on
  * GameData.instance. The two clear buttons and the translation button read no table. Buttons sit
  * in cells offset from startColumn and startRow: row 0 holds race data, row 1 car data, and row 2
- * texts and other content.
+ * texts and other content. The free cell at startColumn+9 in row 0 holds a button that clears races
+ * and cars and reloads every table, including the translation, in the same order as the buttons.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// startColumn and startRow are added to every button's cell, so the whole block moves as a
-	/// unit. It spans ten columns (startColumn+0 to +9, the last used only in row 1) and three
+	/// unit. It spans ten columns (startColumn+0 to +9, the last used in rows 0 and 1) and three
 	/// rows.
 	/// </summary>
 	public static void DrawDebugButtons(int startColumn, int startRow) {
@@ -55,6 +56,9 @@
 			string[][] interactionsArray = FileManager.GetMatrixFromTSVFile("Assets/Resources/Raw/mapinfo.tsv");
 			GameData.instance.LoadMapInfo(interactionsArray);
 		}
+		if (GUIGrid.Button(startColumn+9, startRow+0, "Load all\nfrom raw")) {
+			ReloadAllFromRaw();
+		}
 
 		// Row 1 starts with a button that clears car data and reads no file. The buttons after it
 		// load colors, cars, manufacturers, upgrades and decals, then the two tables that link
@@ -91,17 +95,12 @@
 			GameData.instance.LoadColorConnectionsFromRaw(interactionsArray);
 		}
 		if (GUIGrid.Button(startColumn+8, startRow+1, "Get eng\nfrom raw")) {
-			string[][] interactionsArray = FileManager.GetMatrixFromTSVFile("Assets/Resources/Raw/engine.tsv");
-			GameData.instance.LoadEngine(interactionsArray);
-			// One click loads two tables in sequence: engine.tsv into LoadEngine first, then
-			// gears.tsv into LoadGears, reusing the same variable for the second matrix.
-			interactionsArray = FileManager.GetMatrixFromTSVFile("Assets/Resources/Raw/gears.tsv");
-			GameData.instance.LoadGears(interactionsArray);
+			LoadEngineAndGears();
 		}
 		if (GUIGrid.Button(startColumn+9, startRow+1, "Get parts\nfrom raw")) {
 			string[][] table = FileManager.GetMatrixFromTSVFile("Assets/Resources/Raw/partgroups.tsv");
-			// partgroups.tsv goes to LoadPartGroupsFrowRaw; this is the only button in column
-			// startColumn+9.
+			// partgroups.tsv goes to LoadPartGroupsFrowRaw; column startColumn+9 holds only this
+			// button and the load-all button in row 0.
 			GameData.instance.LoadPartGroupsFrowRaw(table);
 		}
 
@@ -112,12 +111,9 @@
 			FileManager.CreateTranslationFromRaw();
 		}
 		if (GUIGrid.Button(startColumn+1, startRow+2, "Save shop\nfrom raw")) {
-			string[][] table = FileManager.GetMatrixFromTSVFile("Assets/Resources/Raw/shopstarterpacks.tsv");
 			// Starter packs are loaded before the shop table in the same click, each through its
 			// own GameData loader.
-			GameData.instance.LoadStarterPacksFromRaw(table);
-			table = FileManager.GetMatrixFromTSVFile("Assets/Resources/Raw/shop.tsv");
-			GameData.instance.LoadShopFromRaw(table);
+			LoadShopTables();
 		}
 
 		// CODE
@@ -140,4 +136,68 @@
 			GameData.instance.LoadCredits(interactionsArray);
 		}
 	}
+
+	const string RawFolder = "Assets/Resources/Raw/";
+
+	/// <summary>
+	/// Rebuilds all game data from the raw tables in one pass: clears races and loads every race
+	/// table, clears cars and loads every car table, then saves the translation and loads the
+	/// shop, levels, names, difficulties and credits. The order is the one a person gets by
+	/// pressing each button in turn, left to right and row by row.
+	/// </summary>
+	static void ReloadAllFromRaw() {
+		GameData.instance.ClearRaces();
+		LoadRaw("ladderraces.tsv", table => GameData.instance.LoadInfluenceRacesFromRaw(table));
+		LoadRaw("boss.tsv", table => GameData.instance.LoadBossFromRaw(table));
+		LoadRaw("daily.tsv", table => GameData.instance.LoadDailyRacesFromRaw(table));
+		LoadRaw("zone.tsv", table => GameData.instance.LoadZoneFromRaw(table));
+		LoadRaw("modraces.tsv", table => GameData.instance.LoadModifiedFromRaw(table));
+		LoadRaw("master.tsv", table => GameData.instance.LoadMasterFromRaw(table));
+		LoadRaw("limitedraces.tsv", table => GameData.instance.LoadLimitedFromRaw(table));
+		LoadRaw("mapinfo.tsv", table => GameData.instance.LoadMapInfo(table));
+
+		GameData.instance.ClearCars();
+		LoadRaw("colors.tsv", table => GameData.instance.LoadColorsFromRaw(table));
+		LoadRaw("cars.tsv", table => GameData.instance.LoadCarsFromRaw(table));
+		LoadRaw("manu.tsv", table => GameData.instance.LoadManufacturersFromRaw(table));
+		LoadRaw("upgrades.tsv", table => GameData.instance.LoadUpgradesFromRaw(table));
+		LoadRaw("decals.tsv", table => GameData.instance.LoadDecalsFromRaw(table));
+		LoadRaw("cardecals.tsv", table => GameData.instance.LoadDecalConnectionsFromRaw(table));
+		LoadRaw("carcolors.tsv", table => GameData.instance.LoadColorConnectionsFromRaw(table));
+		LoadEngineAndGears();
+		LoadRaw("partgroups.tsv", table => GameData.instance.LoadPartGroupsFrowRaw(table));
+
+		FileManager.CreateTranslationFromRaw();
+		LoadShopTables();
+		LoadRaw("levels.tsv", table => GameData.instance.LoadLevelsFromRaw(table));
+		LoadRaw("names.tsv", table => GameData.instance.LoadNames(table));
+		LoadRaw("diff.tsv", table => GameData.instance.LoadDifficulties(table));
+		LoadRaw("credits.tsv", table => GameData.instance.LoadCredits(table));
+	}
+
+	/// <summary>
+	/// Loads engine.tsv into LoadEngine first, then gears.tsv into LoadGears. Shared by the
+	/// engine button and the full reload so both keep the same order.
+	/// </summary>
+	static void LoadEngineAndGears() {
+		LoadRaw("engine.tsv", table => GameData.instance.LoadEngine(table));
+		LoadRaw("gears.tsv", table => GameData.instance.LoadGears(table));
+	}
+
+	/// <summary>
+	/// Loads shopstarterpacks.tsv into LoadStarterPacksFromRaw first, then shop.tsv into
+	/// LoadShopFromRaw. Shared by the shop button and the full reload.
+	/// </summary>
+	static void LoadShopTables() {
+		LoadRaw("shopstarterpacks.tsv", table => GameData.instance.LoadStarterPacksFromRaw(table));
+		LoadRaw("shop.tsv", table => GameData.instance.LoadShopFromRaw(table));
+	}
+
+	/// <summary>
+	/// Reads one TSV file from RawFolder into a jagged string matrix and hands it to the loader
+	/// whole, with no check here, the same way the buttons do.
+	/// </summary>
+	static void LoadRaw(string fileName, System.Action<string[][]> loader) {
+		loader(FileManager.GetMatrixFromTSVFile(RawFolder + fileName));
+	}
 }
